When the connection check fails, all a caller learns is false. A device with no network, a server request that ends without any reply and a server that stays silent until the time limit look identical, so a game cannot tell the player whether to fix their own connection or wait for the server. Please let callers read why the last check came out as it did, including that nothing has been established yet, and be notified when that reason changes, only when it changes. The existing flag, return value and event must behave exactly as they do today.

There are three places that decide the server cannot be reached, and each knows something different at that moment. CheckConnection knows that the OS reports NotReachable. The probe knows that its request has finished with responseHeaders empty. The end of the probe knows that the loop ran past checkEnd without response.isDone ever being seen. All three then reduce that knowledge to isInternetAvailable being false and raise OnInternetReachabilityChange with the same false. The reason is lost right where it is known, and no caller can rebuild it reliably afterwards.

A listener could query Application.internetReachability itself when it receives false, but that covers only one of the three cases and reads the OS state a second time, outside the checker. It still could not separate a request that ended with no reply from one that hung. So the reason has to be recorded here. I want one enum with a value for each outcome, plus Unknown for the time before anything has been established. Unknown matters because a caller that has not had a result yet should not be told either that the server is fine or that it is down.

Changing the signature of InternetReachabilityDelegate to carry the reason would be the shortest route, but it breaks every subscriber. I know of a test that assigns a one-argument lambda to that delegate type, subscribes it, calls CheckConnection and unsubscribes, and there are probably similar handlers in the game. The bool event therefore stays as it is, and the reason gets its own property and its own event. Both are purely additive, so existing code compiles and receives what it receives now.

The three places should not each set a flag, a status and two events by hand, since they would drift apart. I put that in one private method, Report, which takes the status and derives the flag from it: true for Online, false for everything else. It stores both before raising anything, so a handler of the old event can already read the matching status. The old event goes first and is raised every time, as now. The new one follows only if the status differs from the one before, because a message on screen has no use for a repeat of the same reason.

One case needs care. A probe can be under way when the network disappears, and its request then probably ends without headers or runs into the time limit. Recording that as a server problem would blame the wrong side. It would also make the status swing between two values while the device is offline, with CheckConnection saying no network and each failing probe saying something else, and the new event would fire on every swing. So a failed probe looks at Application.internetReachability once more and reports NoNetwork if the OS says so, and only otherwise its own finding. The flag is false in either case, so the old result does not move.

Take a device in flight mode where CheckConnection is called twice before any probe finishes. Under the present lines the flag becomes false and the event delivers false on both calls, and that is all. Under the new lines both of those still happen on both calls, the status reads NoNetwork, and the new event delivers NoNetwork on the first call only. Now take a probe on a working network whose request finishes with a header count of 0. Today that gives false; afterwards it gives false with NoReply. An error page from the server has headers, so its count is above 0, and it remains true today and Online afterwards.

The order around lastCheck can stay too. The finished request raises its event before lastCheck is set, while the time limit sets lastCheck first, and I keep each as it is. In the time limit case the flag is now assigned after lastCheck rather than before it, but nothing runs between the two, so no listener can observe it.

The status is the last finding and not a live reading. When the network comes back, it stays at NoNetwork until a probe finishes, just as the flag stays false until then. Since isInternetAvailable is a public field, outside code could also overwrite it without the status following. I leave that alone and describe the status as the checker's own finding. The comment above the probe speaks of "the event", which becomes ambiguous with two of them, so it should name the one that fires after every probe.

A test should pin that a second offline call raises the bool event again but not the status event, and that inside a bool handler the status already agrees with the argument. It should also pin that a reply with an error code is Online, that an empty reply and a timeout give different values while the OS reports a network, and that both give NoNetwork when it does not.

@@ -2,7 +2,8 @@
  * Tracks whether the API server can be reached. CheckConnection returns the cached flag at once
  * and sets it false when the OS reports no network. Once more than interval seconds have passed
  * since the last finished probe, it also starts a coroutine probe that updates the flag and raises
- * OnInternetReachabilityChange.
+ * OnInternetReachabilityChange. The status property tells why the last check came out as it did,
+ * and OnConnectionStatusChange is raised when that reason changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,34 @@
   public delegate void InternetReachabilityDelegate(bool isReachable);
   public static event InternetReachabilityDelegate OnInternetReachabilityChange;
 
+  public enum ConnectionStatus {
+    /// <summary>No check has produced a result yet.</summary>
+    Unknown,
+    /// <summary>The server answered, possibly with an error reply.</summary>
+    Online,
+    /// <summary>The OS reports that the device has no network.</summary>
+    NoNetwork,
+    /// <summary>The request ended without any reply from the server.</summary>
+    NoReply,
+    /// <summary>The request was still pending when the timeout ran out.</summary>
+    TimedOut
+  }
+
+  /// <summary>
+  /// The checker's last finding. Like the flag, it is kept until the next check has a result.
+  /// </summary>
+  public static ConnectionStatus status { get; private set; }
+
+  public delegate void ConnectionStatusDelegate(ConnectionStatus newStatus);
+  /// <summary>
+  /// Raised after OnInternetReachabilityChange, and only when the status differs from the last one.
+  /// </summary>
+  public static event ConnectionStatusDelegate OnConnectionStatusChange;
+
   public static bool CheckConnection() {
     switch (Application.internetReachability) {
     case NetworkReachability.NotReachable:
-      isInternetAvailable = false;
-      if (OnInternetReachabilityChange != null) OnInternetReachabilityChange(isInternetAvailable);
+      Report(ConnectionStatus.NoNetwork);
       break;
     default:
       break;
@@ -55,7 +79,8 @@
 
   /// <summary>
   /// The first yield moves the request to a later frame. The server is then polled each frame for
-  /// up to timeout seconds, and the event fires after every probe, whether or not the flag changed.
+  /// up to timeout seconds, and OnInternetReachabilityChange fires after every probe, whether or not
+  /// the flag changed.
   /// </summary>
   static IEnumerator IsSiteAvailable() {
     yield return true;
@@ -65,16 +90,38 @@
     // a request that got no reply at all does not.
     while (System.DateTime.Now < checkEnd) {
       if (response.isDone) {
-        isInternetAvailable = response.responseHeaders.Count > 0;
-        if (OnInternetReachabilityChange != null) OnInternetReachabilityChange(isInternetAvailable);
+        Report(response.responseHeaders.Count > 0
+          ? ConnectionStatus.Online
+          : FailureStatus(ConnectionStatus.NoReply));
         lastCheck = System.DateTime.Now;
         yield break;
       }
       yield return null;
     }
-    isInternetAvailable = false;
     lastCheck = System.DateTime.Now;
+    Report(FailureStatus(ConnectionStatus.TimedOut));
+  }
+
+  /// <summary>
+  /// The network may have gone away while a probe was running; its failure then says nothing about
+  /// the server.
+  /// </summary>
+  private static ConnectionStatus FailureStatus(ConnectionStatus probeResult) {
+    if (Application.internetReachability == NetworkReachability.NotReachable) {
+      return ConnectionStatus.NoNetwork;
+    }
+    return probeResult;
+  }
+
+  /// <summary>
+  /// Stores the status and the flag that follows from it before any listener is called.
+  /// </summary>
+  private static void Report(ConnectionStatus newStatus) {
+    bool statusChanged = newStatus != status;
+    status = newStatus;
+    isInternetAvailable = newStatus == ConnectionStatus.Online;
     if (OnInternetReachabilityChange != null) OnInternetReachabilityChange(isInternetAvailable);
+    if (statusChanged && OnConnectionStatusChange != null) OnConnectionStatusChange(newStatus);
   }
 
 }
